A control's relative position can only jump from one value to another, so panels and buttons cannot glide into place. Worse, a control without a parent uses its relative position once, at start-up; later assignments raise the change event but leave the control where it was. I want to be able to move any control to a new relative position over a given time, with or without a container, to stop it part way, to ask whether it is still moving and to be told when it arrives. A zero time should arrive at once. Assigning the relative position directly should cancel a running move, and should now move a parentless control on screen too.

The RelativePosition setter does three things today: it returns early when the new value equals the stored one, stores the value, and raises OnRelativePositionChanged. Nothing in it touches the transform. The comment beside the event explains why that works inside a container: containers listen to the event and re-place all their children. For a parented control, the event is therefore the placement mechanism.

A control without a parent has nobody listening on its behalf. Its only placement is in Start, where it adds RelativePosition to its transform position when Parent is null. After that, a new RelativePosition is stored and announced, but the control does not move. That is a gap on its own, and it also blocks timed movement: a glide built on RelativePosition would work for children and silently do nothing for standalone controls.

So I want one path through which every relative position change passes, whether it comes from an assignment or from a step of a timed move. I put that in ChangeRelativePosition. It keeps the equality check and the event, and between them it moves the control itself if it has no parent. The public setter becomes a thin layer on top of it, and the timed move calls the same method each frame.

For the parentless case there are two ways to compute the new place. I could remember the transform position from before Start as an origin and always place the control at origin plus RelativePosition. But SetRealPosition is public, and anything that moves the control that way would leave the origin stale, so the next relative change would snap the control back. Shifting the current position by the difference between the new and old relative values needs no origin and respects whatever has happened in between. It also gives a sensible result for a control that has been taken out of a container: it moves from where it stands.

Take the example in the Start comment: a transform at (1,2,3) with RelativePosition (4,0,9) lands at (5,2,3). If a caller then assigns (6,1,9), the present setter stores it and raises the event, and the control stays at (5,2,3). With the shared method the offset is (2,1,0), so the control goes to (7,3,3). The placement goes through SetRealPosition, the same call Start uses, so the current z is still kept.

The shift must not happen before Start, because Start adds the whole RelativePosition and an earlier shift would be counted twice. Hence the hasStarted flag, set right after the initial placement and before OnStart. An assignment made while the object is still being set up behaves as it does now: the value is stored and Start applies it. An override of OnStart that assigns RelativePosition on a parentless control will now see it move, which is the behaviour being asked for.

There is one more condition on the shift. Today, assigning RelativePosition on a destroyed control is harmless, because only a field and an event are involved. Reading the transform of a destroyed object would throw, so I check this against null, relying on Unity's overloaded comparison. The value is still stored and the event still raised in that case, as before.

The timed move is SlideTo, taking a target relative position and a duration in seconds. It records the starting value, the target and the duration, and Update advances it before calling OnUpdate, so a subclass reads the position that belongs to the current frame. Each step interpolates from the recorded start using the total elapsed time and does not add a small increment to the last value. That matters because of the approximate equality check: a very slow slide may produce steps too small to register, and with increments they would be lost forever. Computed from the start, the distance builds up until it passes the check.

With numbers: a slide from (0,0,0) to (10,0,0) over 0.5 seconds, at frames of 0.125 seconds, gives x values of 2.5, 5 and 7.5 on the first three frames. On the fourth the elapsed time reaches 0.5, the target itself is applied, and x is 10. Under the present code the only way to approach this is for each caller to run its own timer and assign RelativePosition every frame, and for a parentless control even that shows nothing.

A direct assignment during a slide has to win. If the setter only stored the value, the next frame would overwrite it with the slide's own interpolation, and the caller would see the assignment vanish. The setter therefore stops the slide first, even when the assigned value happens to equal the current one, since assigning the current position is a reasonable way to say stay here. The slide step itself bypasses the setter, or it would cancel itself on its first frame.

Arrival is reported through OnSlideFinished, a plain EventHandler with EventArgs.Empty, because there is nothing to carry beyond the sender. A stopped or cancelled slide does not raise it; neither does one replaced by a second SlideTo, which simply starts from wherever the control has got to. On arrival the sliding flag is cleared before the final position is applied, so a handler can begin another slide without having it wiped out afterwards. A duration of zero or less takes the same finishing path immediately, which means callers who wait for the event need no special case.

I use Time.deltaTime, so slides follow the game's time scale and stand still if it is zero. An inactive object gets no Update either, so a slide on a hidden control waits and carries on when the control is active again. I prefer that to finishing early, since it lets a caller set up a slide before showing something. If a dialog ever has to glide while the game is paused, the clock would need another look. A change of Parent does not stop a slide, as the relative position value itself carries over between containers.

Existing callers should be mostly unaffected. The PSI display copies the RelativePosition of one control to another and then hands that control to the parent's AddChild; even if the second control has already started, it moves briefly and its container then probably places it. The case worth checking is code that sets RelativePosition on a started, parentless control and also positions it by hand beforehand, since that control will now shift. I leave IControl alone, as the new members are needed only on the component.

Tests should pin down that a started parentless control moves by the difference and keeps its z, and that an assignment before Start is applied exactly once. For slides they should cover the intermediate value, the exact target on the last frame, a single OnSlideFinished, and the immediate arrival for a zero duration. One more should assign RelativePosition part way through and check that the value stays, IsSliding is false and no arrival is reported.

@@ -5,7 +5,9 @@
  * semaphore. Hovering signals that handle and leaving releases it. On Start, a control without a
  * parent places itself at its transform position plus RelativePosition; a parented control is
  * placed by its container instead. Setting Parent keeps the containers' child lists in step by
- * calling RemoveChild on the old container and AddChild on the new one.
+ * calling RemoveChild on the old container and AddChild on the new one. After Start, a control
+ * without a parent follows every RelativePosition change by moving the same distance. SlideTo
+ * moves RelativePosition to a target over time, one step per Update.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
     public event EventHandler<OnEnterControlEventArgs>             OnEnter;
     public event EventHandler<OnExitControlEventArgs>              OnExit;
     public event EventHandler<OnRelativePositionChangedControlEventArgs>   OnRelativePositionChanged;
+
+    /// <summary>
+    /// Occurs when a slide reaches its target. It is not raised for a slide that was stopped or replaced.
+    /// </summary>
+    public event EventHandler                                      OnSlideFinished;
     #endregion
 
     #region Private attributes
@@ -34,6 +41,15 @@
     bool       isHovered = false;
     bool       isEnabled = true;
     bool       visible = true;
+
+    // Set once Start has applied the initial RelativePosition.
+    bool       hasStarted = false;
+
+    bool       isSliding = false;
+    Vector3    slideOrigin;
+    Vector3    slideTarget;
+    float      slideDuration;
+    float      slideElapsed;
     #endregion
 
     #region Properties
@@ -81,6 +97,9 @@
             // because the current z is kept.
             SetRealPosition(this.transform.position + RelativePosition);
         }
+
+        // From here on RelativePosition changes move a control without a parent directly.
+        hasStarted = true;
         #endregion
 
         OnStart();
@@ -92,6 +111,9 @@
 
     void Update()
     {
+        // Advanced first, so overrides of OnUpdate see the position of the current frame.
+        AdvanceSlide();
+
         OnUpdate();
     }
 
@@ -140,22 +162,10 @@
         }
         set
         {
-            // Unity's Vector3 equality is approximate, so very small moves do not raise
-            // OnRelativePositionChanged.
-            if (value == relativePosition)
-            {
-                return;
-            }
-
-            relativePosition = value;
-
-            #region Invoke event
-            if (OnRelativePositionChanged != null)
-            {
-                // Containers listen to this event and re-place all their children.
-                OnRelativePositionChanged(this, new OnRelativePositionChangedControlEventArgs());
-            }
-            #endregion
+            // A running slide would overwrite the assigned value on the next frame.
+            StopSliding();
+
+            ChangeRelativePosition(value);
         }
     }
 
@@ -279,6 +289,49 @@
         return OnGetRealPosition();
     }
     #endregion
+
+    #region Sliding
+    /// <summary>
+    /// True from SlideTo until the target is reached or the slide is stopped.
+    /// </summary>
+    public bool IsSliding
+    {
+        get
+        {
+            return isSliding;
+        }
+    }
+
+    /// <summary>
+    /// Moves RelativePosition to the target at constant speed, replacing any slide in progress.
+    /// The slide follows the game's time scale and waits while the object is inactive.
+    /// </summary>
+    /// <param name="targetRelativePosition">Relative position to arrive at.</param>
+    /// <param name="duration">Time in seconds. Zero or less arrives at once.</param>
+    public void SlideTo(Vector3 targetRelativePosition, float duration)
+    {
+        slideOrigin = relativePosition;
+        slideTarget = targetRelativePosition;
+        slideDuration = duration;
+        slideElapsed = 0f;
+
+        if (duration <= 0f)
+        {
+            FinishSlide();
+            return;
+        }
+
+        isSliding = true;
+    }
+
+    /// <summary>
+    /// Stops a slide in progress and leaves the control where it is. OnSlideFinished is not raised.
+    /// </summary>
+    public void StopSliding()
+    {
+        isSliding = false;
+    }
+    #endregion
     #endregion
 
     #region Protected methods 
@@ -299,6 +352,73 @@
     #endregion
 
     #region Private methods 
+    /// <summary>
+    /// Stores the relative position, moves a control without a parent by the difference and raises
+    /// OnRelativePositionChanged.
+    /// </summary>
+    void ChangeRelativePosition(Vector3 newRelativePosition)
+    {
+        // Unity's Vector3 equality is approximate, so very small moves do not raise
+        // OnRelativePositionChanged.
+        if (newRelativePosition == relativePosition)
+        {
+            return;
+        }
+
+        Vector3 offset = newRelativePosition - relativePosition;
+
+        relativePosition = newRelativePosition;
+
+        // Before Start the whole RelativePosition is still to be applied. A destroyed object has
+        // no transform to move, but the event is raised for it all the same.
+        if (hasStarted && (parent == null) && (this != null))
+        {
+            SetRealPosition(this.transform.position + offset);
+        }
+
+        #region Invoke event
+        if (OnRelativePositionChanged != null)
+        {
+            // Containers listen to this event and re-place all their children.
+            OnRelativePositionChanged(this, new OnRelativePositionChangedControlEventArgs());
+        }
+        #endregion
+    }
+
+    void AdvanceSlide()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+
+        slideElapsed += Time.deltaTime;
+
+        if (slideElapsed >= slideDuration)
+        {
+            FinishSlide();
+            return;
+        }
+
+        // Computed from the origin, so steps too small to register are not lost.
+        ChangeRelativePosition(Vector3.Lerp(slideOrigin, slideTarget, slideElapsed / slideDuration));
+    }
+
+    void FinishSlide()
+    {
+        // Cleared first, so a slide started by one of the event handlers below stays running.
+        isSliding = false;
+
+        ChangeRelativePosition(slideTarget);
+
+        #region Invoke event
+        if (OnSlideFinished != null)
+        {
+            OnSlideFinished(this, EventArgs.Empty);
+        }
+        #endregion
+    }
+
     void OnMouseEnter()
     {
         IsHovered = true;
